When an assumption in the enemy tests breaks, most failures say nothing useful. If level 0 has no DeathZone, or more than one, the constructor dies with a bare sequence error. If the wave spawns too few enemies, the first test fails on an index error. The wrap and wander checks only report "false", with no positions or headings. Worse, if nothing spawns, the state checks on the enemy list pass on an empty list. Each failure should say what was expected and what was found, and no check should pass for lack of anything to check.

These tests set up a scene and then make plain boolean or indexing assumptions about it. When one of those assumptions fails, the message describes the mechanism, not the game. I want each failure to name the expectation and show the value that broke it, using what xunit already gives: Assert.True with a user message, built from interpolated strings.

The constructor is the worst case. It finds the DeathZone with Single over every collider tagged DeathZone. The comment says this throws unless there is exactly one. It does, but the exception is a generic InvalidOperationException about the sequence, and because it happens in the constructor, every test in the class fails with the same unhelpful text. I will filter with Where into a list, assert that the count is 1 with a message that gives the real count, and then destroy the first element. The comment has to change, because the line it describes goes away. If the count is 0 or 2, the message now reads "Level 0 should have exactly one collider tagged DeathZone, but it has 0" (or 2) instead of "Sequence contains no matching element" (or "Sequence contains more than one matching element").

In the first test, the wave is built from two packs, and the test then indexes enemyInstances[0] and enemyInstances[1]. The comments say the x offset of 3 comes from the pack offset and z stays 0. That implies one enemy per pack, with [1] being the pack that moves along -x. If spawning has not happened after two frames, or yields a single enemy, the failure is an index-out-of-range exception, which says nothing about spawning. I will count the instances first. LINQ's Count() works whether the collection is a list or an array, and System.Linq is already imported. I will assert at least two and report how many were found.

I choose "at least two" rather than "exactly two" on purpose. The task is to improve failure reporting, not to add a new constraint on how the box pattern spawns. "At least two" is exactly what the indexing below needs, so it guards the index without making a passing run fail.

The wrap check is a single Assert.True joining two conditions with &&: the first enemy's z is above 5, and the second's x is above 5. When it fails, xunit reports "Expected True, Actual False". That does not say which enemy failed to wrap or where it ended up. I will split it into two assertions, each naming its direction of travel and printing the transform position. A run where the -x enemy has not wrapped now produces a message like "should have wrapped to x > 5, but it is at (-6.4, 0.5, 0.0)", which points straight at the axis in question.

The Chaos wander check collects velocities into a HashSet over eight seconds and asserts that the count is greater than 1. If Chaos never changes heading, the useful fact is which heading it kept. I will join the set into the message, so a failure shows, for example, "(0.0, 0.0, -4.0)" and makes clear the enemy simply kept its Order velocity. The magnitude checks in that loop use the precision overload of Assert.Equal, which takes no message. They already report expected and actual values, so I leave them as they are.

In the second test, the enemy that starts at z 9.8 inside the bounds is expected to be past z 10.5 a second later. If it had wrapped, its z would be negative or small. The bare Assert.True hides that, so I will add a message that includes the position and says this enemy left the bounds in the level's first two seconds.

The third test has a real gap, not just a poor message. It takes LevelManager.inst.enemyInstances.ToList() and runs Assert.All over it three times. Assert.All on an empty collection passes. If level 0 spawned nothing in two frames, the whole "every enemy is in Order, then every enemy is in Chaos" part would pass with nothing checked. Only the StateManager.inst.state assertion and the newly instantiated enemy would be tested.

The same applies at the end, where Assert.All runs over Object.FindObjectsOfType<EnemyEntity>(). There the freshly instantiated enemy probably guarantees at least one element, but the intent is the same and a cheap guard makes it explicit. I will assert that the list is non-empty right after taking it. I will also hold the FindObjectsOfType result in a local, so I can assert its Length is above zero before the Assert.All. FindObjectsOfType returns an array, so Length is the right member.

I considered Assert.NotEmpty for these two guards, since it exists and reads well. It takes no message, though, and the point of this work is messages that say what the level should have done. Assert.True with a message keeps all the new checks in one style.

None of this changes what a passing run does. Every condition that passes today still passes. Assert.Equal on velocities and states stays exactly as it is. The order of assertions is unchanged apart from the new guards, which sit directly before the indexing or the Assert.All they protect. The only cases that now fail and did not before are the empty-list cases in the third test, and those are precisely the cases where the test was asserting nothing.

I do not touch the timings, the Scenes helper calls, or the Reset calls. The messages state only what the surrounding comments and assertions already claim: the wrap thresholds of 5 and 10.5, the eight seconds of Chaos, and the single DeathZone. That keeps the text in line with the assertions it explains.

@@ -20,8 +20,12 @@
         public EnemyTests()
         {
             Program.OpenLevel(0);
-            // Single throws unless there is exactly one collider tagged DeathZone.
-            Object.Destroy(Object.FindObjectsOfType<Collider>().Single(c => c.CompareTag("DeathZone")).gameObject);
+            // The tests rely on level 0 having exactly one collider tagged DeathZone; say so plainly
+            // if it does not, rather than failing with a bare sequence error.
+            var deathZones = Object.FindObjectsOfType<Collider>().Where(c => c.CompareTag("DeathZone")).ToList();
+            Assert.True(deathZones.Count == 1,
+                $"Level 0 should have exactly one collider tagged DeathZone, but it has {deathZones.Count}.");
+            Object.Destroy(deathZones[0].gameObject);
         }
 
         [Fact]
@@ -35,6 +39,10 @@
                 Scenes.MakeWave(false, offCentre, Scenes.MakePack(Pack.SpawningPattern.box, 0, 2)));
             // Two frames are enough for the one-second level to spawn its first wave.
             Run(2 * Program.Frame);
+            // Check the spawn before indexing, so a missing wave is reported as such.
+            var spawned = LevelManager.inst.enemyInstances.Count();
+            Assert.True(spawned >= 2,
+                $"The first wave should have spawned an enemy from each of its two packs, but {spawned} were spawned.");
             var enemy = LevelManager.inst.enemyInstances[0];
             var across = LevelManager.inst.enemyInstances[1];
             var body = enemy.GetComponent<Rigidbody>();
@@ -48,7 +56,10 @@
             Assert.Equal(new Vector3(-4, 0, 0), across.GetComponent<Rigidbody>().velocity);
             // Each enemy has come back in on the far side of the axis it left by, and keeps its
             // offset on the other axis: x stays 3 from the pack offset and z stays 0.
-            Assert.True(enemy.transform.position.z > 5f && across.transform.position.x > 5f);
+            Assert.True(enemy.transform.position.z > 5f,
+                $"The enemy moving along -z should have wrapped to z > 5, but it is at {enemy.transform.position}.");
+            Assert.True(across.transform.position.x > 5f,
+                $"The enemy moving along -x should have wrapped to x > 5, but it is at {across.transform.position}.");
             Assert.Equal(3f, enemy.transform.position.x, 3);
             Assert.Equal(0f, across.transform.position.z, 3);
 
@@ -62,7 +73,8 @@
                 Assert.Equal(4f, body.velocity.magnitude, 3);
                 headings.Add(body.velocity);
             }
-            Assert.True(headings.Count > 1);
+            Assert.True(headings.Count > 1,
+                $"In Chaos the heading should change within eight seconds, but it stayed {string.Join(", ", headings)}.");
 
             StateManager.inst.Reset(GameEntity.State.Order);
             // Seven seconds after the switch back to Order, the enemy again flies straight along
@@ -91,7 +103,8 @@
             // The enemy outside the bounds still has its spawn velocity one second after the
             // change to Chaos.
             Assert.Equal(new Vector3(0, 0, 4), enemy.GetComponent<Rigidbody>().velocity);
-            Assert.True(inside.transform.position.z > 10.5f);
+            Assert.True(inside.transform.position.z > 10.5f,
+                $"The enemy that left the bounds in the level's first two seconds should not wrap and should be past z 10.5, but it is at {inside.transform.position}.");
         }
 
         [Fact]
@@ -99,6 +112,8 @@
         {
             Run(2 * Program.Frame);
             var enemies = LevelManager.inst.enemyInstances.ToList();
+            // Assert.All passes on an empty list, so make sure there is something to check.
+            Assert.True(enemies.Count > 0, "Level 0 should have spawned enemies two frames in, but it has none.");
             Assert.All(enemies, e => Assert.Equal(GameEntity.State.Order, e.state));
 
             // Until just before stateDuration has passed, every enemy is still in Order.
@@ -113,7 +128,9 @@
             StateManager.inst.Reset(GameEntity.State.Order);
             // Reset changes the state of every existing enemy straight away, with no frame run in
             // between.
-            Assert.All(Object.FindObjectsOfType<EnemyEntity>(), e => Assert.Equal(GameEntity.State.Order, e.state));
+            var existing = Object.FindObjectsOfType<EnemyEntity>();
+            Assert.True(existing.Length > 0, "There should be enemies in the scene to check after Reset, but there are none.");
+            Assert.All(existing, e => Assert.Equal(GameEntity.State.Order, e.state));
         }
     }
 }
